Building the drives from the robot variables quietly produces a wrong model when the configuration is unusual. A slave whose master is another slave with a higher channel number is left with no master at all. A slave that points at a channel nobody configured is also silently unlinked. A channel listed both as a master and as a slave yields two drives with the same name. Cascaded slaves should link correctly whatever their order. Inconsistent configurations, including circular master chains and channels outside the supported range, should be rejected with a message that names the offending entry.

CreateDrives reads three arrays from RobotVariables. DseChannels lists the master drives by channel number. MasterLoops is indexed by channel minus one, and a nonzero entry makes that channel a slave of the channel stored in it. LoopTypes is also indexed by channel minus one. The method counts the nonzero entries of both arrays and allocates the result. It creates the master drives in DseChannels order, then walks MasterLoops and creates the slaves in index order.

The weak point is how a slave finds its master. It scans only the drives already placed in ret, comparing names against "DC" plus the master channel. When nothing matches, the comment says so outright: masterDrv stays null and the slave is created unlinked. That covers three different situations. The master may be a slave that simply has not been created yet. It may be a channel that is configured nowhere. Or the entry may be plain garbage. All three end the same way, with a drive that looks valid but has no antecedent.

Here is a concrete case: DseChannels holds 1 and 2, and MasterLoops has masters[2] = 4 and masters[3] = 1. At i = 2 the loop looks for DC4 among DC1 and DC2, finds nothing, and creates DC3 unlinked. At i = 3 it creates DC4 as a slave of DC1. The cascade DC1 → DC4 → DC3 is lost even though the configuration is complete and consistent.

Other problems are never checked. If DseChannels holds 1 and 3 and masters[2] = 1, channel 3 is both a master and a slave. During the first build the model probably has no DC3 yet, so CreateDrive(DrivesNames) probably makes two separate DC3 instances, and both end up in ret. A master value like 25 silently links to nothing. A channel of 19 only fails deep inside Enum.Parse, with a message about an enum name rather than about the configuration. A LoopTypes array shorter than the highest channel fails with an index exception. A circular chain, or a slave that names itself, is not detected either.

I want to change how slaves are linked, not just patch the lookup. The lookup is order-dependent because linking happens while the drives are being created. So I split that work in two. First every slave is created and stored in its slot. Only then does a second pass link each slave to its master. For lookup I keep an array of drives indexed by channel, sized MaxChannel + 1 with slot 0 unused. Each drive is stored there as it is created. The string-compare scan over ret goes away, and the second pass becomes a direct index.

I considered keeping the single pass and sorting MasterLoops into dependency order. That adds a topological sort just to avoid a second loop, and it would change the order of drives in ret. ModelBuilder and KinematicsModel both add the array as is, so that order may matter to the model. Two passes keep ret exactly as today: masters first in DseChannels order, then slaves in index order.

For the slave creation I still call CreateDrive(i + 1, null). It already handles a null master by not linking, so its behaviour is unchanged. I only document that null parameter. Linking goes through LinkDrive as before, so the association names and the antecendents and descendents lists are filled exactly as they are today. In the cascaded example, DC3's association would be named LinkDC4ToDC3.

The counting loops become a validation pass that runs before anything is created, so a bad configuration never leaves half-built drives in ret. A bool array marks each channel that becomes a drive. For every DseChannels entry and every slave channel i + 1, a helper CheckChannel checks two things. The channel must lie between 1 and MaxChannel. MaxChannel is defined as the value of DC18, so the range follows the enum and is not a second magic number. LoopTypes must also have an entry for that channel. A channel marked twice is rejected, which catches a channel that appears both in DseChannels and as a slave, and a duplicate inside DseChannels. Slave channels come from distinct indices, so they cannot collide with each other.

Once every drive channel is marked, a third loop checks each nonzero master reference. It must be inside the range and must be marked as used. A negative or too-large value is reported as a master channel that is not configured. I deliberately do not run the loop-type check on references, because a referenced channel that passes the used check already had its own loop type checked.

Cycles need their own check, because the two-pass linking would happily build a loop of associations. CheckCycles follows the master chain from each slave. It continues while the current channel indexes into MasterLoops and the entry there is nonzero. A chain without a cycle passes through distinct slave channels, and each of those is at most masters.Length. So it can take at most masters.Length steps, and more steps than that means a cycle. A slave naming itself is a cycle of length one, so I need no separate self-reference test. By the time CheckCycles runs, every nonzero value is already in the range 1 to MaxChannel, and the channel <= masters.Length guard keeps the indexing safe.

All these failures throw InvalidOperationException. The problem is the state of the robot variables, not an argument passed by the caller. Each message names the array, the index, and the channel, for example "MasterLoops[2]: master channel 25 is not configured". System is already imported, so nothing new is needed. I add an exception tag to the CreateDrives documentation and rewrite the slave comment, which used to promise a silent null master. For callers the visible differences are these. Cascaded slaves are now linked. Configurations that today give unlinked or duplicated drives now throw, and so do out-of-range channels that used to fail in Enum.Parse or the LoopTypes index. Valid, non-cascaded configurations produce the same drives, in the same order, with the same links.

One thing still needs checking: whether CreateDrives runs twice against the same model, since both ModelBuilder and KinematicsModel call it. On a second run CreateDrive probably returns existing drives, and LinkDrive adds another association. That is exactly what happens today, and I leave it alone.

Tests should pin down several cases. The cascaded example should give DC3 one antecedent whose reference is DC4, with ret ordered DC1, DC2, DC3, DC4. A plain masters[2] = 1 configuration must still produce one link named LinkDC1ToDC3. A channel present in both arrays, a master of 25, a DseChannels value of 19, a LoopTypes array too short for a configured channel, a two-element cycle (masters[2] = 4, masters[3] = 3) and a self-reference should each throw InvalidOperationException. That should happen before any drive is marked valid.

@@ -31,10 +31,17 @@
             DC17 = 17,
             DC18 = 18,
         }
+
+        /// <summary>
+        /// Highest drive channel number
+        /// </summary>
+        const int MaxChannel = (int)DrivesNames.DC18;
+
         /// <summary>
         /// Build model of drives
         /// </summary>
         /// <returns>Created instances</returns>
+        /// <exception cref="InvalidOperationException">channel configuration is inconsistent</exception>
         public static Drive[] CreateDrives()
         {
             LoopTypes[] loopTypes = RobotVariables.Instance.LoopTypes;
@@ -45,16 +52,25 @@
             // Channels - 12 channel for 2 axes (may incl. master)
             int[] dseChannels = RobotVariables.Instance.DseChannels;
 
-            // calculate count of master channels and slave channels
+            // check the configuration and count master channels and slave channels
+            // before any drive is created
             int masterChannelCount = 0;
             int slaveChannelCount = 0;
+            bool[] used = new bool[MaxChannel + 1];
 
             // Each nonzero entry in dseChannels counts one master drive.
             for(int i = 0; i < dseChannels.Length; i++)
             {
                 // Channels have 1 ... 18
                 if(dseChannels[i] != 0)
+                {
+                    CheckChannel(dseChannels[i], loopTypes, "DseChannels", i);
+                    if(used[dseChannels[i]])
+                        throw new InvalidOperationException(string.Format(
+                            "DseChannels[{0}]: channel {1} is configured more than once", i, dseChannels[i]));
+                    used[dseChannels[i]] = true;
                     masterChannelCount++;
+                }
             }
 
             // Each nonzero entry in masters counts one slave drive, whose channel is its index
@@ -63,10 +79,30 @@
             {
                 // Channels have 1 ... 18
                 if(masters[i] != 0)
+                {
+                    int channel = i + 1;
+                    CheckChannel(channel, loopTypes, "MasterLoops", i);
+                    if(used[channel])
+                        throw new InvalidOperationException(string.Format(
+                            "MasterLoops[{0}]: channel {1} is already configured as master drive", i, channel));
+                    used[channel] = true;
                     slaveChannelCount++;
-            }
+                }
+            }
+
+            // every referenced master has to be configured as a drive itself
+            for(int i = 0; i < masters.Length; i++)
+            {
+                if(masters[i] != 0 && (masters[i] < 1 || masters[i] > MaxChannel || !used[masters[i]]))
+                    throw new InvalidOperationException(string.Format(
+                        "MasterLoops[{0}]: master channel {1} is not configured", i, masters[i]));
+            }
+
+            CheckCycles(masters);
 
             Drive[] ret = new Drive[masterChannelCount + slaveChannelCount];
+            // drives indexed by their channel; index 0 stays unused
+            Drive[] byChannel = new Drive[MaxChannel + 1];
 
             // create master channel
             masterChannelCount = 0;
@@ -81,45 +117,81 @@
                     drive.LoopType = loopTypes[dseChannels[i] - 1];
                     drive.SetValid(true);
                     ret[masterChannelCount] = drive;
+                    byChannel[dseChannels[i]] = drive;
                     masterChannelCount++;
                 }
             }
 
-            // create slave channel
+            // create slave channel; all slaves exist before any of them is linked, so a slave
+            // may follow a master that is itself a slave with a higher channel
             for(int i = 0; i < masters.Length; i++)
             {
                 if(masters[i] != 0)
                 {
-                    // instance of master
-                    Drive masterDrv = null;
-                    // Finds the master among the drives created so far by its DC name; if none
-                    // matches, masterDrv stays null and the slave is linked to no master.
-                    for(int ii = 0; ii < masterChannelCount + slaveChannelCount; ii++)
-                    {
-                        if(ret[ii].Name == string.Format("DC{0}", masters[i]))
-                        {
-                            masterDrv = ret[ii];
-                            break;
-                        }
-                    }
-
-                    // The slave gets channel i + 1, e.g. masters[2] = 1 makes DC3 a slave of DC1.
-                    Drive drive = CreateDrive(i + 1, masterDrv);
+                    // The slave gets channel i + 1
+                    Drive drive = CreateDrive(i + 1, null);
                     drive.LoopType = loopTypes[i];
                     drive.SetValid(true);
                     ret[masterChannelCount + slaveChannelCount] = drive;
+                    byChannel[i + 1] = drive;
                     slaveChannelCount++;
                 }
             }
 
+            // link every slave to its master, e.g. masters[2] = 1 makes DC3 a slave of DC1
+            for(int i = 0; i < masters.Length; i++)
+            {
+                if(masters[i] != 0)
+                    LinkDrive(byChannel[masters[i]], byChannel[i + 1]);
+            }
+
             return ret;
         }
 
         /// <summary>
+        /// Check that a drive channel lies in 1 ... MaxChannel and has a loop type
+        /// </summary>
+        /// <param name="channel">channel of the drive</param>
+        /// <param name="loopTypes">configured loop types, indexed by channel minus one</param>
+        /// <param name="source">name of the configuration array</param>
+        /// <param name="index">index of the entry in that array</param>
+        static void CheckChannel(int channel, LoopTypes[] loopTypes, string source, int index)
+        {
+            if(channel < 1 || channel > MaxChannel)
+                throw new InvalidOperationException(string.Format(
+                    "{0}[{1}]: channel {2} is outside 1 ... {3}", source, index, channel, MaxChannel));
+            if(channel > loopTypes.Length)
+                throw new InvalidOperationException(string.Format(
+                    "{0}[{1}]: no loop type configured for channel {2}", source, index, channel));
+        }
+
+        /// <summary>
+        /// Reject master chains that lead back to a slave of the chain
+        /// </summary>
+        /// <param name="masters">master channel per slave, indexed by channel minus one</param>
+        static void CheckCycles(int[] masters)
+        {
+            for(int i = 0; i < masters.Length; i++)
+            {
+                int channel = i + 1;
+                int steps = 0;
+                // a chain without cycle passes each slave channel at most once
+                while(channel <= masters.Length && masters[channel - 1] != 0)
+                {
+                    channel = masters[channel - 1];
+                    steps++;
+                    if(steps > masters.Length)
+                        throw new InvalidOperationException(string.Format(
+                            "MasterLoops[{0}]: master chain of DC{1} is circular", i, i + 1));
+                }
+            }
+        }
+
+        /// <summary>
         /// Create a new Drive instance with defined name, link it to master
         /// </summary>
-        /// <param name="dseChannel"></param>
-        /// <param name="master"></param>
+        /// <param name="dseChannel">channel of the drive</param>
+        /// <param name="master">master drive, or null to leave the drive unlinked</param>
         /// <returns></returns>
         static Drive CreateDrive(int dseChannel, Drive master)
         {
